Every UIPanel carries an empty Update method, so Unity calls into managed code for each panel on every frame even though nothing happens there. Screens often hold many panels, and that cost adds up for no benefit. Gathering the child animations at startup also allocates more than it needs to. Panel overhead should be cut without changing when panels show, shut or animate.

The class declares `void Update()` with an empty body. Unity decides whether a MonoBehaviour receives per-frame calls by checking for a method with that name. An empty body still puts every UIPanel instance on the update list, and each frame costs one native-to-managed transition per panel. With 20 panels in a window, that is 20 calls per frame now and none once the method is gone. Nothing in the file depends on it, and it is private, so no subclass can call it through `base`. Subclasses that want per-frame work declare their own, and Unity keeps calling those. One point still has to be checked: `HUIWidget` must not declare an `Update` of its own. If it does, the empty method here is currently hiding it, and removing it would make Unity start calling the base one. I would confirm that before merging.

The second cost is in `InitAnimation`. It calls `GetComponentsInChildren<UIAnimation>()`, which allocates an array, and then `.ToList()` copies that array into a new List. For a panel with 3 UIAnimation children, that means a 3-element array plus a 3-element List, and the array becomes garbage at once. Unity has an overload that fills a caller-supplied List directly. Using it gives one allocation and no intermediate array, while keeping the same default of excluding inactive children. This runs in `Start` for every panel, and `InitAnimation` is public, so a caller could also re-gather after changing children.

I still create a fresh List on each call instead of keeping one buffer per panel or a static one. I cannot rule out that `UIAnimationPlayer.InitAnimations` keeps the list it receives. A shared buffer could then change another panel's animations later without anyone noticing. A fresh list keeps exactly the ownership the player gets today. The fill overload clears and populates that list, so the player receives the same elements in the same order as before.

The List type needs `System.Collections.Generic`, so that import goes in. `System.Linq` stays, because dropping an import is outside this change. Nothing in Display, Shut, InitDisplay or the ordering inside Start changes. `InitAnimation` still runs after `InitDisplay` and still returns `animationPlayer`, and the Start comment about that order remains true.

A test should check that a panel with several UIAnimation children, some inactive, ends up with the same `GetCount()` as before, counting only the active ones. It should also check that Display and Shut still go through the animated path when animations exist. Subclasses like PanelA in the window tests need nothing new, because they never touch `Update`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,8 +50,11 @@
     }
 
     public UIAnimationPlayer InitAnimation()
-    {        
-        animationPlayer.InitAnimations(GetComponentsInChildren<UIAnimation>().ToList());
+    {
+        // Fill the list directly so no intermediate array is allocated and copied.
+        var animations = new List<UIAnimation>();
+        GetComponentsInChildren<UIAnimation>(animations);
+        animationPlayer.InitAnimations(animations);
         return animationPlayer;
     }
 
@@ -98,10 +102,7 @@
         }
     }
 
-    void Update()
-    {
-
-    }
+    // No Update method: an empty one would still make Unity call into every panel each frame.
 
     void CloseAction()
     {
